Page breaks in exported workbooks are planned on row heights that differ from those the sheets receive. Heights are rounded up when written, sometimes past Excel's 409.5-point maximum, and growth landing on a row the sheet lacks is counted but never written, so merged text stays clipped. Planned and written heights should agree, even if breaks come earlier or a barely fitting block is refused.

The loop over `heights` checks each value against 409.5 and then, for sheets other than analysis sheets, writes `ht` as the value rounded up to the next multiple of 3. That rounded number exists only in the XML attribute. The dictionary keeps the unrounded one, and the `header` sum further down, which is compared with page space in the same points as `pageHeight`, reads the dictionary. Block lengths are probably summed from it too. So the planner works with a shorter sheet than the one that prints, and Excel can insert its own break before the planned one.

A row at 20 points shows the gap: it is written as 21 but counted as 20. Five such header rows count as 100 points and print as 105, and thirty-five of them count as 700 and print as 735. With the new lines the dictionary holds 21 as well, so the sums are 105 and 735. The upper end is wrong in another way: 409 passes the check against 409.5 and is then written as 411, which is above the limit the check is there to protect. Now it becomes 409.5. Values above 409.5 before rounding still raise the same exception with the same text.

The second mismatch is the silent skip when `rows` has no entry for a height. The heights probably start from the existing rows, with growth for a merged cell added to the last row of its span, so a key without a row should mean exactly that case. Today the growth is counted for paging but lost in the sheet. I create the missing row directly after the nearest lower-numbered one, which keeps ascending order. A lower row should always exist, because the merged cell itself sits in one. I also register it in `rows`, so anything later that takes the last row from there includes it; the print area probably then reaches the end of the merge, which is what a reader of the page expects.

I could instead round inside each sum in the paging part, but then every sum has to repeat the rule and the analysis-sheet exception, and one forgotten place brings the drift back. Settling the values once, before anything is paged, is simpler. The loop walks a copy of the pairs because it now assigns into the dictionary it reads. Analysis sheets keep their unrounded height, as they do now.

The visible effect is that some breaks move up. A block that fits a page only on unrounded figures will probably now hit the too-tall check, which I accept because it would not fit when printed. Tests should pin that a 20-point row is paged as 21, that 409 is written as 409.5, that an analysis height is untouched, and that a merge ending on an absent row yields that row in order with its grown height.

@@ -268,14 +268,28 @@
                     if (required > current) heights[span.Item2.Item2] = heights.GetValueOrDefault(span.Item2.Item2, 20) + Math.Ceiling((required - current) / 3) * 3;
                 }
             }
-            foreach (var height in heights)
+            // Settles the final heights. The loop walks a copy because it writes the final values
+            // back into heights.
+            foreach (var height in heights.ToArray())
             {
                 // 409.5 points is Excel's maximum row height, so taller rows must be split, for
                 // example with DescriptionParts, before this runs.
                 if (height.Value > 409.5) throw new InvalidDataException(name + " row " + height.Key + ": description needs a continuation row before export.");
 
-                if (rows.TryGetValue(height.Key, out var row))
-                { row.SetAttributeValue("ht", analysisSheet ? height.Value : Math.Ceiling(height.Value / 3) * 3); row.SetAttributeValue("customHeight", "1"); }
+                // Outside analysis sheets heights are rounded up to a multiple of 3, but never past
+                // the maximum. For example, 20 becomes 21 and 409 becomes 409.5.
+                double written = analysisSheet ? height.Value : Math.Min(409.5, Math.Ceiling(height.Value / 3) * 3);
+                heights[height.Key] = written;
+                // Growth for a merged cell can land on a row that the sheet does not contain yet.
+                // That row is created after its nearest predecessor, keeping rows in order.
+                if (!rows.TryGetValue(height.Key, out var row))
+                {
+                    row = new XElement(S + "row", new XAttribute("r", height.Key));
+                    rows.Where(p => p.Key < height.Key).MaxBy(p => p.Key).Value.AddAfterSelf(row);
+                    rows.Add(height.Key, row);
+                }
+                row.SetAttributeValue("ht", written);
+                row.SetAttributeValue("customHeight", "1");
             }
             SortCells(data);
             cellXfs.SetAttributeValue("count", existing.Count);
@@ -302,6 +316,8 @@
             // margins. It is divided by the scale, because a scaled-down page holds more sheet
             // points.
             double pageHeight = (((string?)pageSetup?.Attribute("orientation") == "landscape" ? 595 : 842) - 72 * ((double?)margins?.Attribute("top") ?? .75d) - 72 * ((double?)margins?.Attribute("bottom") ?? .75d)) / scale;
+            // heights now holds the values written to the sheet, so sums over it match the printed
+            // length.
             double header = heights.Where(p => p.Key <= 5).Sum(p => p.Value);
             // Breakdown sheets repeat rows 1 to 5 on every page, so each new page starts already
             // filled by the header height.
